Key lookups in the two-list registry are always case-sensitive. A key stored as "AA:BB:CC " is not found when it is looked up as "aa:bb:cc ". Adding it in the other casing therefore creates a second pair for the same device instead of updating the first one's partner, and removing it by the other casing does nothing. Callers whose keys differ only in letter case, such as hardware addresses, need an opt-in way to make lookup, add-or-update and removal ignore case. The current exact matching must stay the default, and the stored files must keep their format.

Search walks list nRow and compares each entry with strData using the string == operator. That is an ordinal comparison that respects case, so "AA" and "aa" never match. AddRegist does not call Search to decide whether a key already exists. It first asks m_RegistArray[0].Contains(strData0), which for strings also uses ordinal, case-sensitive equality, and only calls Search after Contains says yes. Remove goes through Search too. All three entry points therefore share the same strict notion of "same key", and nothing lets a caller relax it.

In practice the keys are MAC addresses that callers store with a trailing space, and the value is an ID. Addresses are written in either upper or lower case depending on where they come from, so strict matching leads to duplicates. Suppose list 0 holds "AA:BB " and list 1 holds "P1". Today Search(0, "aa:bb ") returns -1. AddRegist("aa:bb ", "P2") fails the Contains test, falls into the else branch and appends a pair, so GetRegistNum goes from 1 to 2 and the registry holds two pairs for one device. Remove(0, "aa:bb ") finds nothing and leaves the registry unchanged.

What I want is a switch on the instance that makes key matching ignore case, with off as the default. Anything that reads the files or relies on today's matching then behaves exactly as before. Because REGIST_LIST_2 is a struct, a plain bool field defaults to false even for an instance that never goes through Init, and that is the safe default. I keep the field private and expose SetIgnoreCase and GetIgnoreCase, because callers have to name the option to use it. Init also sets the field to false explicitly, so a re-initialised instance starts from the default. The consequence is that the switch has to be set after Init, not before. That matches how the start-up code already sequences Init, SetFilePath and LoadData.

The comparison itself goes into a small private helper, IsSameData, which Search calls for every entry. In case-sensitive mode it returns strStored == strData, the same expression Search uses today, so the default path does not change. In case-insensitive mode it uses string.Equals with StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison because these keys are identifiers, not words. A culture-sensitive fold could behave differently depending on the machine's locale, and that is the wrong property for matching device addresses. Both forms handle a null on either side without throwing, so a stray null entry in a loaded list does not cause new failures.

Could I have normalised the keys instead, for example by upper-casing every key on the way into AddRegist? That would change what is written to disk, and callers that read entries back with GetData would see different text than they stored. It would also do nothing for entries already in the files in mixed case. Comparing at lookup time leaves the stored data untouched, and the file format stays exactly as it is.

AddRegist is the part that needs care. If only Search learned the new rule, AddRegist would still gate on Contains, which stays case-sensitive. With the option on, AddRegist("aa:bb ", "P2") would then miss the existing "AA:BB " and append a duplicate, which is the very thing the option is meant to prevent. So AddRegist has to look up the key through Search alone and update the partner when Search returns an index, using the same rule as lookup and removal.

With the option off, this reshaping has to behave exactly as before. Today the update branch runs when GetRegistNum() > 0 and Contains is true, and then Search is called. As far as I can tell from how GetRegistNum counts, a positive value means both lists have the same length and Search scans all of list 0. In that case Contains and Search agree, and the inner "return false" is effectively unreachable. When GetRegistNum is 0, either because the lists are empty or because their lengths differ, today's code appends. Search returns -1 when the count is 0, so the new code also appends. Calling Search directly therefore gives the same outcome in every case-sensitive situation, and I can drop the dead return false.

With the option on, the stored key keeps its original spelling. Starting from ("AA:BB ", "P1"), AddRegist("aa:bb ", "P2") finds index 0 and writes "P2" into list 1. The registry becomes ("AA:BB ", "P2") and the count stays at 1. Search(0, "aa:bb ") now returns 0, and GetData(1, 0) returns "P2". Remove(0, "aa:bb ") removes both halves of the pair, because Remove already goes through Search and RemoveAt.

The option affects whichever list Search is pointed at, not only list 0. Remove(1, "p2") with the option on would match a stored "P2" in list 1. That follows from Search taking nRow, and I think it is the right behaviour. It means one switch governs all matching in the instance, and the two lists do not get different rules.

Some edge cases stay as they are. If files written before the option existed already contain two keys that differ only in case, Search with the option on returns the first one, because the loop still breaks on the first match. AddRegist then updates that first pair and leaves the second alone. I am not merging or deduplicating existing data, because that would silently rewrite saved files. The option is also not persisted, so each caller that wants it sets it after Init. The struct is copied by value, so a copy taken before SetIgnoreCase does not see the new setting, although the list references it shares do see later list changes. That is worth keeping in mind but needs no code.

The comment in Search that says "by string ==" becomes false once the comparison moves into the helper, so I rewrite it to describe the rule in both modes. The comments in AddRegist also change, because the branch structure is different. They now explain that the lookup goes through Search and give an example of the case-insensitive update. Nothing else in the file needs to change. GetRegistNum, RemoveAt, GetData, SetData and the load and save routines do not compare keys.

For tests, I would first pin down that the default is unchanged. On a fresh instance, Search(0, "aa") against a stored "AA" returns -1, and AddRegist("aa", "y") still appends, giving a count of 2. Then, after SetIgnoreCase(true), the same Search returns 0. AddRegist("aa", "y") leaves the count at 1 with list 0 still "AA" and list 1 now "y", and Remove(0, "aa") brings the count to 0. A last check would confirm that Init resets GetIgnoreCase() to false, and that a save followed by a load still round-trips the pairs as stored, since no stored format is involved.

@@ -28,6 +28,7 @@
 		//**********************************************************************/
 		public ArrayList[]	m_RegistArray;	   //登録配列
 		public string[]		m_strFilePath;	//登録ファイルのパス
+		bool				m_bIgnoreCase;	//キー照合で大文字小文字を区別しない(既定false)
 		#endregion
 
 		#region 初期化
@@ -37,6 +38,9 @@
 			m_strFilePath   = new string[2];
 			m_RegistArray[0] = new ArrayList();
 			m_RegistArray[1] = new ArrayList();
+			// Matching is case-sensitive by default. SetIgnoreCase must be called after Init,
+			// because Init resets the option.
+			m_bIgnoreCase   = false;
 		}
 		#endregion
 
@@ -45,6 +49,26 @@
 		{
 			m_strFilePath[0] = strPath0;
 			m_strFilePath[1] = strPath1;
+		}
+		#endregion
+
+		#region 大文字小文字の扱い
+		///<summary>　キー照合で大文字小文字を区別しないかを設定する</summary>
+		/// <param name="bIgnoreCase">trueで区別しない、falseで区別する(既定)</param>
+		/// <remarks>
+		/// Affects Search, AddRegist and Remove. Stored data and file format are unchanged,
+		/// and the setting is not saved with the lists.
+		/// </remarks>
+		public void SetIgnoreCase(bool bIgnoreCase)
+		{
+			m_bIgnoreCase = bIgnoreCase;
+		}
+
+		///<summary>　大文字小文字を区別しない設定かを取得する</summary>
+		/// <returns>区別しないならtrue</returns>
+		public bool GetIgnoreCase()
+		{
+			return m_bIgnoreCase;
 		}
 		#endregion
 
@@ -92,22 +116,18 @@
 			{ return false; }
 
 			// Null or empty values are rejected above, and the method returns false for them.
-			if ((GetRegistNum() > 0) && m_RegistArray[0].Contains(strData0))
-			{
-				int     nNum = -1;
-				nNum = Search(0, strData0);
+			// The existing key is looked up through Search, so the same matching rule applies
+			// here as in Search and Remove, including the ignore-case option.
+			int     nNum = Search(0, strData0);
+			if (nNum >= 0)
+			{
 				// An existing key updates its partner instead of adding a pair. For example,
 				// ("A","x") plus AddRegist("A","y") gives ("A","y"), and the count is unchanged.
-				if (nNum >= 0)
-				{
-					//同じProductIDがあったら、Productの文字列を更新する
-					m_RegistArray[1][nNum] = strData1;
-				}
-				else
-				{
-					return false;
-				}
-            }
+				// With case ignored, ("A","x") plus AddRegist("a","y") also gives ("A","y"):
+				// the stored key keeps its original spelling.
+				//同じProductIDがあったら、Productの文字列を更新する
+				m_RegistArray[1][nNum] = strData1;
+			}
 			else
 			{
 				// Both lists grow together, so their indexes stay paired. If the lengths already
@@ -166,11 +186,12 @@
 
 			if (nNum > 0)
 			{
-				// Only the first GetRegistNum entries are scanned, and the first entry equal to
-				// strData by string == wins.
+				// Only the first GetRegistNum entries are scanned, and the first entry matching
+				// strData wins. Matching is ordinal and case-sensitive by default, or ordinal
+				// ignoring case when SetIgnoreCase(true) is in effect.
 				for( i = 0; i < nNum; i++ )
 				{
-					if( (string)m_RegistArray[nRow][i] == strData )
+					if( IsSameData( (string)m_RegistArray[nRow][i], strData ) )
 					{
 						nRes = i;
 						break;
@@ -179,6 +200,26 @@
 			}
 			return nRes;
 		}
+		#region データ比較
+		//******************************************************
+		//機能　2つの登録データが同じか判定します
+		//
+		//引数　strStored:登録済みの値  strData:照合する値
+		//戻り値　同じならtrue
+		//
+		//備考  m_bIgnoreCaseがtrueなら大文字小文字を区別しない
+		//      Either value may be null without throwing.
+		//******************************************************
+		bool IsSameData(string strStored, string strData)
+		{
+			if (m_bIgnoreCase)
+			{
+				return string.Equals(strStored, strData, StringComparison.OrdinalIgnoreCase);
+			}
+			return strStored == strData;
+		}
+		#endregion
+
 			#region 1データ取得
 		public string GetData( int nRow, int nIndex)
 		{
